The fan club top screen only tells the player about the membership cap once it has been reached, when the limit notice appears. By then followers are already at the maximum. The current follower count should stand out visibly while membership is getting close to the cap, at the levels where that notice can appear, and look normal again once there is room. Designers should be able to tune when and how it stands out.

The top view already works out `per`, the membership as a percentage of `memvershipMax`, but uses it for a single yes-or-no decision: `LimitObj` is active when `per >= 100` and the facility level is below 10, and inactive otherwise. Everything short of full therefore looks the same. With 460 of 500 members at level 3, `per` is 92 and the screen gives no more hint than it does at 100 of 500. The useful moment to react is before the cap, and the number needed for that is already at hand.

I want to tint the `FanClubMember` label from a configurable percentage upwards. Activating `LimitObj` earlier would be shorter, but it would show a limit notice while the limit has not been reached. A separate warning object would need new artwork and scene wiring before anyone saw anything. Wrapping the text in colour markup would depend on how the label is set up to handle tags, whereas setting its colour does not. A public threshold and a public colour with initial values on the panel take effect without scene work, and designers can still change them in the inspector. I start at 90 percent with an orange tint.

The tint has to come off again, because the same panel object can be redrawn after the level rises or the model changes. I don't want to hard-code a normal colour, since the label's own colour belongs to the scene. So the first redraw remembers the label's colour before anything is applied, and each redraw then picks either the warning colour or the remembered one. This assumes nothing else animates that label's colour, which is probably so but should be checked in the scene.

The level condition should be the same for both signals, so I compute it once as `belowMaxLevel`. At level 10 the limit notice never shows, and an approach warning for it would make no sense there. At 500 of 500 below level 10 the notice shows as before and the label stays tinted, which reads as a natural progression. A maximum of 0 keeps its existing behaviour for the notice: zero members gives NaN, which fails the new comparison as well, while a positive membership gives Infinity and passes both.

A test should pin down four cases with the initial threshold. At level 3, 460 of 500 tints the label and leaves `LimitObj` inactive, while 400 of 500 gives 80 and keeps the original colour. At level 10, 460 of 500 is not tinted. Finally, going from 460 of 500 to 460 of 1000 on the same panel must bring back the exact original colour, which guards against remembering the tint by mistake. I would keep test values away from the exact threshold, since `per` is a float. `FanClubPlanConfirmPanel` and `FanClubSchedulePanel` only find this panel and switch its input through `AutoAllowInputSet`, so they need no change.

@@ -127,6 +127,20 @@
 		private FanClubSceneWorker fanClubSceneWorker;
 		// 選択した計画の数字
 		public int selectPlanId = 0;
+
+		/// <summary>
+		/// Membership percentage from which the member count is tinted, as an early sign that the
+		/// maximum is near.
+		/// </summary>
+		public float memberWarningPer = 90f;
+		/// <summary>
+		/// Tint of the member count while the warning applies.
+		/// </summary>
+		public Color memberWarningColor = new Color(1f, 0.5f, 0f);
+		/// <summary>
+		/// The label's own colour, remembered on the first redraw so that the tint can be undone.
+		/// </summary>
+		private Color? memberNormalColor;
 
 		/// <summary>
 		/// Caches the prefab manager and registers for FanClub stream cues; all five buttons share
@@ -461,13 +475,29 @@
 			// the maximum is 0, float division gives Infinity for a positive membership, or NaN
 			// for zero, which fails the test.
 			var per = ((float)Data.membership / (float)FanClub.fanClubFigureInfo.memvershipMax) * 100;
-			if (per >= 100 && this.FanClub.facilityInfo.level < 10)
+			// The limit notice and the warning tint both apply only below level 10.
+			bool belowMaxLevel = this.FanClub.facilityInfo.level < 10;
+			if (per >= 100 && belowMaxLevel)
 			{
 				this.Widgets.LimitObj.SetActive(true);
 			}
 			else
 			{
 				this.Widgets.LimitObj.SetActive(false);
+			}
+
+			// Must be read before the first tint, otherwise the warning colour would be remembered.
+			if (memberNormalColor == null)
+			{
+				memberNormalColor = Widgets.FanClubMember.color;
+			}
+			if (per >= memberWarningPer && belowMaxLevel)
+			{
+				Widgets.FanClubMember.color = memberWarningColor;
+			}
+			else
+			{
+				Widgets.FanClubMember.color = memberNormalColor.Value;
 			}
 
 			// 地元人口
